An entry in WeakDictionary goes away only once its key has been collected. A caller that is finished with a key that is still alive cannot drop the entry, so the value stays held; if that value references its key, neither is ever released. Let callers drop the entry for a given key on demand and learn whether there was one. Existing behaviour stays as it is.

The storing code puts the value in _values directly and wraps only the key in a WeakReference. The one place here that takes entries out again is CollectGarbage, and it acts only on keys for which IsAlive is false. So the lifetime of an entry is tied entirely to the lifetime of its key. That is fine when the key dies soon, but a caller that is done with a long-lived key has no means of letting the entry go. The comment beside _keys.Add already names the worst case: a value that references its key keeps that key alive, so the sweep never finds it dead and the pair stays for as long as the dictionary does.

Storing null over the old value would release it for reference types, but the key would remain in _keys and still count as present, and for a value type there is no null to store. Holding values weakly as well would break the cycle, yet values that nothing else references could then vanish while their keys are in use, which callers surely do not expect. An explicit Remove that returns a bool is the smallest thing that solves the problem and leaves the present members' behaviour alone.

The two lists are paired by index, so a removal has to take the same index from both. CollectGarbage does this today with two RemoveAt calls. A second copy of that pair in Remove would be one more place where the lists could drift apart, so I put it in a private RemoveEntryAt and let both callers use it. The sweep still continues from the same idx, because the following entry still shifts into the freed slot.

Remove sweeps first and only then searches, so the index it finds is valid for the lists as they stand when it removes. Searching before the sweep would be wrong: with a dead key at 0 and the wanted key at 1, the sweep moves the wanted entry to 0 and an index of 1 would be stale. Keys match by reference through GetValueOrDefault, which I take to be how the lookups match too. The comment about values keeping keys alive also needs a qualifier, since that now holds only until the entry is removed or its value replaced.

Take live keys a, b and c with values 1, 2 and 3. Today, with b still referenced, the sweep finds nothing dead and 2 stays in _values. With the new method, Remove( b ) returns true and leaves a and c paired with 1 and 3; a second Remove( b ) returns false and changes nothing. A test should pin down both results, check that c still yields 3 afterwards, and check that b can be stored again. A further test can store a value that references its key, remove the entry, drop all outside references and confirm after a forced collection that the key is gone.

@@ -74,8 +74,33 @@
             }
             _values.Add( value );
             // Only the key is held weakly. A stored value that references its key keeps that key
-            // alive.
+            // alive until the entry is removed or its value is replaced.
             _keys.Add( new WeakReference( key ) );
+        }
+
+        /// <summary>
+        /// Removes the entry for the specified key without waiting for the key to be collected.
+        /// </summary>
+        /// <param name="key">The key of the entry to remove.</param>
+        /// <returns>True if an entry was found and removed; otherwise, False.</returns>
+        public bool Remove( TKey key )
+        {
+            // Sweep before searching: the sweep shifts entries, so an index found earlier could be stale.
+            CollectGarbage();
+            var index = _keys.FindIndex( k => k.GetValueOrDefault<TKey>() == key ); // found this key?
+            if( -1 == index )
+                return false;
+            RemoveEntryAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the key and the value at the same index, which keeps the two lists paired.
+        /// </summary>
+        void RemoveEntryAt( int index )
+        {
+            _keys.RemoveAt( index );
+            _values.RemoveAt( index );
         }
 
         void CollectGarbage()
@@ -89,8 +114,7 @@
                 idx = _keys.FindIndex( idx, k => !k.IsAlive );
                 if( idx >= 0 )
                 {
-                    _keys.RemoveAt( idx );
-                    _values.RemoveAt( idx );
+                    RemoveEntryAt( idx );
                 }
             } while( idx >= 0 );
         }
